On the stats screen, a share in progress does not hold the player in place. Pressing Back after tapping share still changes the view, so the capture can be of a different screen than the one the player meant to share. Also, when the permission dialog appears and the player picks either option, the share resumes with clicks still enabled, so a second share can start on top of it. While a share is running, Back should not leave the stats view, though it should still close an open modal, and clicks should stay blocked until it finishes. Dismissing the permission dialog without choosing must leave the screen usable.

ShareScreen clears UiManager.eligibleForClick as soon as it accepts a tap, then hands the rest of the work to a callback of SoundManager.Play. So there is a gap between the tap and the moment anything is captured, and a possible permission request makes it longer. During that gap only clicks are held off. OnBackButtonPressed looks at ModalManager.isOpenModal and, if no modal is open, calls viewChanger.ChangeView() without asking whether a share is under way.

That matters because the screen share is about what is on display. If Back changes the view before Helper.ShareScreen does its capture, the player sends out some other screen with a message about their best score. That call also receives this view as its first argument, probably to run a coroutine on it. If so, and if leaving the view deactivates the object, the completion callback might never arrive and clicks would stay off. I would have to check Helper to be certain, but the wrong picture is reason enough to act.

The second gap is in the permission dialog. The callback that opens it sets eligibleForClick to true first, and neither choice sets it back to false. Choosing to share anyway therefore goes into InternalShare(false) with clicks on, which contradicts the comment there saying that clicks stay blocked until sharing finishes. Accepting has the same flaw: the permission is requested again while the share button is live, and the button is wired directly to ShareScreen, whose only guard is that flag.

The obvious shortcut is to delete the line that turns clicks on before the dialog. I don't want that, because the dialog is given only two callbacks, one per choice. If the player closes it some other way, probably nothing is called, and the screen would stay dead. It is safer to treat the share as over while the dialog waits and to start it again inside each choice. That keeps the dismissal case as it is now and closes the hole for the other two.

For Back I could test UiManager.eligibleForClick itself, but that flag is shared, and other code probably clears it for its own reasons. Blocking Back on it could change behaviour that has nothing to do with sharing. A private isSharing field says exactly what I need. Since it must always move together with the click flag, I put both assignments in BeginShare and EndShare and use those at every point where a share starts, pauses or completes, so the two cannot drift apart.

Take a tap on share with no modal open, then Back while the button sound plays. At present eligibleForClick is false and isOpenModal is false, so the else branch runs ChangeView. With the field, isSharing is true, the condition !isSharing is false and the view stays. Now take the share-anyway choice: at present InternalShare(false) starts with eligibleForClick true, so another tap passes the guard. Afterwards BeginShare has made it false, and the tap is ignored until EndShare runs.

The modal branch stays first, so Back still closes an open modal during a share, and the base call still runs every time. One consequence I accept is that Back now depends on the completion callback, just as clicks already do. If Helper can fail without calling back, that needs fixing in Helper, and it is worth checking. The header comment should also mention the new Back rule and the pause at the dialog.

A test should pin down that Back during a pending share does not call ChangeView, that it does once the completion callback has fired, and that an open modal closes in both states. For the dialog, it should check that clicks are enabled while it waits, disabled after either choice, and still enabled if neither callback is ever invoked.

@@ -3,8 +3,9 @@
  * shares the best score. Back closes an open modal before it leaves the view. Sharing runs after
  * the button sound. A screen capture is shared once WRITE_EXTERNAL_STORAGE is granted; otherwise
  * the permission is requested, and a share without the screen is used when permission is refused
- * or the user chooses to share anyway. UiManager.eligibleForClick is cleared when sharing starts,
- * and the share callbacks or the refusal path set it back.
+ * or the user chooses to share anyway. UiManager.eligibleForClick is cleared while a share is in
+ * progress, and Back does not leave the view during that time. The share callbacks set it back.
+ * The permission dialog also sets it back, until one of its two choices resumes the share.
  */
 using MelvoVel.Foundation;
 using UnityEngine;
@@ -28,6 +29,9 @@
     [SerializeField]
     UiViewChanger viewChanger;
 
+    // True from the accepted tap until the share completes or waits on the permission dialog.
+    bool isSharing;
+
     public override void OnUiViewOpening()
     {
         base.OnUiViewOpening();
@@ -48,8 +52,9 @@
         {
             ModalManager.CloseModal();
         }
-        else
+        else if (!isSharing)
         {
+            // Leaving during a share could capture the next view instead of this one.
             viewChanger.ChangeView();
         }
     }
@@ -58,7 +63,7 @@
     {
         if (UiManager.eligibleForClick)
         {
-            UiManager.eligibleForClick = false;
+            BeginShare();
             SoundManager.Play(SoundName.Button, () =>
                 {
                     if (Helper.HasPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE))
@@ -86,17 +91,21 @@
         },
         (p) =>
         {
-            UiManager.eligibleForClick = true;
+            // The dialog may be closed without a choice, so the share ends here and each choice
+            // begins it again.
+            EndShare();
             Helper.ShowAndroidAlertDialog(LocaleManager.Translate("access_permission"),
                 LocaleManager.Translate("needs_read_write"),
                 LocaleManager.Translate("accept"),
                 LocaleManager.Translate("share_anyway"),
                 () =>
                 {
+                    BeginShare();
                     InternalRequestPermission();
                 },
                 () =>
                 {
+                    BeginShare();
                     InternalShare(false);
                 });
         },
@@ -116,21 +125,27 @@
         // text to Translate together with the score message key.
         string description = score == 0 ? LocaleManager.Translate("download_this_amazing_game") : LocaleManager.Translate("just_managed_a_score", score.ToString());
 
-        // Both paths re-enable clicks only in their completion callback, so clicks stay blocked
-        // until sharing finishes.
+        // Both paths end the share only in their completion callback, so clicks and leaving the
+        // view stay blocked until sharing finishes.
         if (shareWithScreen)
         {
-            Helper.ShareScreen(this, subject, description, () =>
-            {
-                UiManager.eligibleForClick = true;
-            });
+            Helper.ShareScreen(this, subject, description, EndShare);
         }
         else
         {
-            Helper.ShareImage(subject, description, null, () =>
-            {
-                UiManager.eligibleForClick = true;
-            });
+            Helper.ShareImage(subject, description, null, EndShare);
         }
     }
+
+    private void BeginShare()
+    {
+        isSharing = true;
+        UiManager.eligibleForClick = false;
+    }
+
+    private void EndShare()
+    {
+        isSharing = false;
+        UiManager.eligibleForClick = true;
+    }
 }
